The rule that the surface selection tool, the mapper tools and an overlay tool's own selection mode must not be active together is spelled out by hand in six handlers. Each repeats long casts for plane of best fit, sweep surface, transform or warp, and the two that end a mode keep separate lists of the same tools. Anyone adding or changing a tool has to find every copy. Rework this so that how a tool reports its mode and how that mode is ended are each stated once. What users see, including which tool buttons stay checked, must not change.

The behaviour at stake is a mutual exclusion. A left click on the map can mean "pick a surface region", "pan or zoom", or whatever the active overlay tool does in its own selection mode, and only one of those should be live. The present code enforces this in both directions. Two handlers end the overlay tool's mode when something else is picked, and four property-changed handlers turn off the surface selection tool when an overlay tool enters its mode.

Nothing in that logic is wrong as it runs today. What is weak is how it is written down. onSurfaceSelectionToolSelected and onMapperToolSelected each have an if/else chain over PlaneOfBestFitEditor, SweepSurfaceEditor and TransformSurfaceEditor. The four handlers then restate, one per tool, how to read the mode, with casts from editor to layer to the data type. A new tool with a selection mode needs a branch in both chains and a further handler, and the compiler says nothing if one is forgotten.

The chains look alike but are not identical, which makes the duplication riskier than it seems. For the sweep tool, turning on surface selection calls StopEditingDrain, while picking a mapper tool sets EditMode to OverlayEditMode.None. I do not know that these are interchangeable: StopEditingDrain may well do more than reset the mode. So I keep both calls and put them next to each other, where the difference is obvious, instead of picking one and quietly changing what happens to a half-drawn drain.

The second difference is the fallback. When no listed editor is active, the surface selection handler unchecks _activeToolButton whenever there is one. The mapper handler does the same, except when a ContourBankEditor or AutodrainsEditor is active, in which case the button stays checked. That exception is about the button and not about a mode, so it belongs in the mapper handler and not in the shared code. The shared part therefore has to tell its caller whether it ended anything, and a bool result is enough for that.

I end up with two questions asked of _activeOverlayEditor: is its mode on, and can it be ended. isOverlaySelectionModeOn answers the first and endOverlaySelectionMode the second, each as a type switch. The pattern variables remove the first half of every cast, and the tools sit in the same order in both methods, directly under one another. Someone adding a tool sees both places at once.

I considered a table of small descriptor objects holding delegates for "owns this editor", "is on" and "end". That would put each tool in a single entry, but it means untyped lambdas or a generic wrapper class, and more machinery than four tools justify. An interface on the editors would be neater still, but it reaches into the editor types themselves, and this work should stay within the control. Two adjacent switches give most of the benefit in ordinary code.

Warp needs care. The present chains have no branch for WarpSurfaceEditor, only a comment that it uses right-click, and so it falls through to the last branch and its tool button is unchecked. Yet onSurfaceWarpPropertyChanged does read a SelectionMode from its layer. It is tempting to end that mode as for transform and leave the tool open, but that is a visible change nobody asks for here. Warp therefore gets a case in the "is it on" switch and none in the "end it" switch, with a comment saying what follows from that.

The four property-changed handlers must keep their names and signatures, because they are presumably subscribed where the tools are activated. Each becomes a single call that names its editor type and its mode property. I keep the editor type explicit instead of asking only whether any mode is on. A late notification from a plane-of-best-fit layer, arriving while the transform editor is active and selecting, is ignored today, and a looser check would let it switch off the surface selection tool.

Take a concrete case: the transform editor is active, its SelectionMode is something other than None, and the user picks pan. Under the present lines the third branch sets SelectionMode to None and the chain stops, so the tool button stays checked. Under the new lines endOverlaySelectionMode(true) reaches the transform case, sets the same None and returns true, and the condition on the button short-circuits. The result is the same, and the geometry tool button is released in both.

Now the same pick with the warp editor active and its button checked. Today none of the three branches matches, the editor is neither a contour bank nor an autodrains editor, and the button is unchecked. With the new lines the switch falls to its default and returns false, the two type checks pass, and the button is unchecked. If _activeOverlayEditor is null, the type switch also lands in the default, just as every is test fails now, so a tool button without an overlay editor is still released.

For the other direction, suppose the sweep editor is active and raises a change for EditMode with a value other than OverlayEditMode.None. Both versions call DeactivateSelectionTool. If the value is None, or the property name is anything else, both do nothing. That matters for re-entry: ending a mode probably raises the same notification while we are still inside the handler that ended it, and the comparison with None is what keeps it from turning the surface selection tool straight back off.

One small repetition goes along with this. The check that releases _activeGeometryToolButton appears in the tab-change handler and in both mode-ending handlers. It is the same rule for geometry tools: picking something else releases the button. I give it one method and call it from all three, at the same point in each sequence as now. In the tab-change handler it still runs before the multi-split buttons are cleared.

The comments need to follow. The header comment already mentions keeping map tools and overlay selection modes apart, so it should now say where the per-tool knowledge lives. The note that warp uses right-click moves out of the two chains to the default of the ending switch, where it explains why the tool has no case there. The summaries on the handlers still describe what they do and can stay.

Tests here would need a control with real editors, so I would pin behaviour at the handler level. For each of the four tools in a mode other than None, pick a mapper tool and turn on surface selection, then check the mode and whether the button is still checked. Contour bank and autodrains should keep their button for mapper tools and lose it for surface selection. In the other direction, a notification from a tool that is not the active one must leave the surface selection tool alone. The sweep tool deserves its own check that the two ways of ending it stay distinct.

@@ -4,9 +4,10 @@
  * two steps. The overload that takes a ProjectVariables replaces ProjVars and resets the action
  * manager, and the parameterless overload then binds the layer tabs, editors and mapper to
  * ProjVars. The rest handles layer-tab switching, merging layers, building print maps, and keeping
- * map tools and overlay-editor selection modes from being active together. Most methods share
- * ProjVars, ActionManager, _activeOverlayEditor and _activeToolButton, and several completion
- * handlers reset them.
+ * map tools and overlay-editor selection modes from being active together. How each overlay tool
+ * reports and ends its mode is stated only in isOverlaySelectionModeOn and
+ * endOverlaySelectionMode. Most methods share ProjVars, ActionManager, _activeOverlayEditor and
+ * _activeToolButton, and several completion handlers reset them.
  */
 using ControlGradeDesign.Actions.Boundaries;
 using ControlGradeDesign.Actions.Overlays;
@@ -464,8 +465,7 @@
 
             // Reset Geometry Editor active tool button
 
-            if (_activeGeometryToolButton != null)
-                _activeGeometryToolButton.IsChecked = false;
+            releaseGeometryToolButton();
             // Multi-split buttons are always released, since they belong to a particular layer
             // tab.
             ctrlMultiSplitRegionButton.IsChecked = false;
@@ -799,6 +799,87 @@
         }
 
         /// <summary>
+        /// Tells whether the active overlay editor is in its own selection or edit mode. Every
+        /// overlay tool with such a mode needs a case here. The answer is false when no editor is
+        /// active or the active one has no case.
+        /// </summary>
+        private bool isOverlaySelectionModeOn()
+        {
+            switch (_activeOverlayEditor)
+            {
+                case ControlPlaneOfBestFit.PlaneOfBestFitEditor bestFit:
+                    return (bestFit.Layer as ControlPlaneOfBestFit.PlaneOfBestFitData).SelectionMode
+                        != ControlPlaneOfBestFit.SelectionMode.None;
+                case ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor sweep:
+                    return sweep.EditMode != OverlayEditMode.None;
+                case ControlTransformSurface.TransformSurfaceEditor transform:
+                    return (transform.Layer as ControlTransformSurface.SurfaceTransform).SelectionMode
+                        != ControlTransformSurface.SelectionMode.None;
+                case ControlWarpSurface.WarpSurfaceEditor warp:
+                    return (warp.Layer as ControlWarpSurface.SurfaceWarp).SelectionMode
+                        != ControlWarpSurface.SelectionMode.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the selection or edit mode of the active overlay editor and leaves its tool open.
+        /// Returns false when the active editor has no mode that is ended this way, so the caller
+        /// decides what happens to the tool button.
+        /// </summary>
+        private bool endOverlaySelectionMode(bool forMapperTool)
+        {
+            switch (_activeOverlayEditor)
+            {
+                case ControlPlaneOfBestFit.PlaneOfBestFitEditor bestFit:
+                    (bestFit.Layer as ControlPlaneOfBestFit.PlaneOfBestFitData).SelectionMode
+                        = ControlPlaneOfBestFit.SelectionMode.None;
+                    return true;
+                case ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor sweep:
+                    // A mapper tool only resets the edit mode; surface selection stops the drain
+                    // that is being edited.
+                    if (forMapperTool)
+                        sweep.EditMode = OverlayEditMode.None;
+                    else
+                        sweep.StopEditingDrain();
+                    return true;
+                case ControlTransformSurface.TransformSurfaceEditor transform:
+                    (transform.Layer as ControlTransformSurface.SurfaceTransform).SelectionMode
+                        = ControlTransformSurface.SelectionMode.None;
+                    return true;
+                default:
+                    // WarpSurface uses right-click instead, so it has no case here and is left to
+                    // the caller like any other tool.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the left-click selection tool when the given mode property has changed and the
+        /// active overlay editor, which must be a TEditor, is now in its selection or edit mode.
+        /// </summary>
+        private void deactivateSelectionToolOnModeChange<TEditor>(PropertyChangedEventArgs args, string modePropertyName)
+            where TEditor : class
+        {
+            if (_activeOverlayEditor is TEditor
+                && args.PropertyName == modePropertyName
+                && isOverlaySelectionModeOn())
+            {
+                RegionSelectButtons.DeactivateSelectionTool();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the active geometry tool button, if there is one.
+        /// </summary>
+        private void releaseGeometryToolButton()
+        {
+            if (_activeGeometryToolButton != null)
+                _activeGeometryToolButton.IsChecked = false;
+        }
+
+        /// <summary>
         /// Turning on the left-click surface selection tool cancels whatever selection or editing
         /// mode the active overlay tool had, so only one of them reacts to clicks. When no such
         /// editor is active, the tool button is unchecked instead.
@@ -807,19 +888,10 @@
         {
             if (RegionSelectButtons.IsSelectionToolActive)
             {
-                if (_activeOverlayEditor is ControlPlaneOfBestFit.PlaneOfBestFitEditor)
-                    ((_activeOverlayEditor as ControlPlaneOfBestFit.PlaneOfBestFitEditor).Layer as ControlPlaneOfBestFit.PlaneOfBestFitData).SelectionMode
-                        = ControlPlaneOfBestFit.SelectionMode.None;
-                else if (_activeOverlayEditor is ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor)
-                    (_activeOverlayEditor as ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor).StopEditingDrain();
-                else if (_activeOverlayEditor is ControlTransformSurface.TransformSurfaceEditor tse)
-                    (tse.Layer as ControlTransformSurface.SurfaceTransform).SelectionMode = ControlTransformSurface.SelectionMode.None;
-                // WarpSurface uses right-click instead
-                else if (_activeToolButton != null)
+                if (!endOverlaySelectionMode(forMapperTool: false) && _activeToolButton != null)
                     _activeToolButton.IsChecked = false;
 
-                if (_activeGeometryToolButton != null)
-                    _activeGeometryToolButton.IsChecked = false;
+                releaseGeometryToolButton();
             }
         }
         
@@ -859,23 +931,16 @@
 
             mapper.TypeOfCursorOverride = null;
 
-            // Selection mode can be for surface ROIs, surface sweeps, and transform surfaces
-            if (_activeOverlayEditor is ControlPlaneOfBestFit.PlaneOfBestFitEditor)
-                ((_activeOverlayEditor as ControlPlaneOfBestFit.PlaneOfBestFitEditor).Layer as ControlPlaneOfBestFit.PlaneOfBestFitData).SelectionMode
-                    = ControlPlaneOfBestFit.SelectionMode.None;
-            else if (_activeOverlayEditor is ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor)
-                _activeOverlayEditor.EditMode = OverlayEditMode.None;
-            else if (_activeOverlayEditor is ControlTransformSurface.TransformSurfaceEditor tse)
-                (tse.Layer as ControlTransformSurface.SurfaceTransform).SelectionMode = ControlTransformSurface.SelectionMode.None;
-            // WarpSurface uses right-click instead
-            else if (!(_activeOverlayEditor is ContourBankEditor)
+            // Contour banks and autodrains have no mode to end, but stay open while the map is
+            // panned or zoomed.
+            if (!endOverlaySelectionMode(forMapperTool: true)
+                && !(_activeOverlayEditor is ContourBankEditor)
                 && !(_activeOverlayEditor is ControlOverlays.AutodrainsTool.AutodrainsEditor)
                 && _activeToolButton != null)
                 _activeToolButton.IsChecked = false;
 
             // The geometry tool button is released in every case.
-            if (_activeGeometryToolButton != null)
-                _activeGeometryToolButton.IsChecked = false;
+            releaseGeometryToolButton();
         }
 
         /// <summary>
@@ -887,16 +952,8 @@
         {
             // Changes are ignored unless the plane-of-best-fit editor is the active overlay
             // editor.
-            if (!(_activeOverlayEditor is ControlPlaneOfBestFit.PlaneOfBestFitEditor editor))
-                return;
-
-            // Deactivate any left-click selection mode from the right-click selection tools
-            if (args.PropertyName == nameof(ControlPlaneOfBestFit.PlaneOfBestFitData.SelectionMode)
-                && (editor.Layer as ControlPlaneOfBestFit.PlaneOfBestFitData).SelectionMode
-                != ControlPlaneOfBestFit.SelectionMode.None)
-            {
-                RegionSelectButtons.DeactivateSelectionTool();
-            }
+            deactivateSelectionToolOnModeChange<ControlPlaneOfBestFit.PlaneOfBestFitEditor>(
+                args, nameof(ControlPlaneOfBestFit.PlaneOfBestFitData.SelectionMode));
         }
 
         /// <summary>
@@ -904,41 +961,22 @@
         /// </summary>
         private void onDrainsDataPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Deactivate any left-click selection mode from the right-click selection tools
-            if (_activeOverlayEditor is ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor
-                && args.PropertyName == nameof(ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor.EditMode)
-                && _activeOverlayEditor.EditMode != OverlayEditMode.None)
-            {
-                RegionSelectButtons.DeactivateSelectionTool();
-            }
+            deactivateSelectionToolOnModeChange<ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor>(
+                args, nameof(ControlOverlays.SurfaceSweepTool.SweepSurfaceEditor.EditMode));
         }
 
         private void onSurfaceTransformPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Deactivate any left-click selection mode from the right-click selection tools
-            if (_activeOverlayEditor is ControlTransformSurface.TransformSurfaceEditor editor
-                && args.PropertyName == nameof(ControlTransformSurface.SurfaceTransform.SelectionMode)
-                && (editor.Layer as ControlTransformSurface.SurfaceTransform).SelectionMode
-                != ControlTransformSurface.SelectionMode.None)
-            {
-                RegionSelectButtons.DeactivateSelectionTool();
-            }
+            deactivateSelectionToolOnModeChange<ControlTransformSurface.TransformSurfaceEditor>(
+                args, nameof(ControlTransformSurface.SurfaceTransform.SelectionMode));
         }
 
         private void onSurfaceWarpPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Warp uses right-click selection, so only its SelectionMode change to a value other
             // than None is acted on.
-            if (!(_activeOverlayEditor is ControlWarpSurface.WarpSurfaceEditor editor))
-                return;
-
-            // Deactivate any left-click selection mode from the right-click selection tools
-            if (args.PropertyName == nameof(ControlWarpSurface.SurfaceWarp.SelectionMode)
-                && (editor.Layer as ControlWarpSurface.SurfaceWarp).SelectionMode
-                != ControlWarpSurface.SelectionMode.None)
-            {
-                RegionSelectButtons.DeactivateSelectionTool();
-            }
+            deactivateSelectionToolOnModeChange<ControlWarpSurface.WarpSurfaceEditor>(
+                args, nameof(ControlWarpSurface.SurfaceWarp.SelectionMode));
         }
 
         /// <summary>
